The default style set always comes with the same colours behind the title, subtitle and subparagraph: a green, a dark grey and black, with white text on each. Anyone who wants a style group in their own house colours has to take the standard set and then recolour those styles one at a time.

It should be possible to rebuild the default set with chosen background colours for these three styles. The text on them should turn out white or black, whichever reads better on the chosen colour. Asking for the defaults without colours must keep giving exactly today's set.

SetDefaultStyle takes no arguments today. It clears ListElement and fills it again, and the colours are literals inside the calls that build each style. The title gets Color.FromArgb(0, 150, 100), the subtitle Color.FromArgb(75, 75, 75) and the subparagraph Color.FromArgb(0, 0, 0), each paired with a fixed Color.White for the characters. Nothing outside the method can influence those values, so a group in other colours can only be had by building the standard one and altering it afterwards.

The comments call the first colour an underlining colour. Since the second one is the character colour and is white in all three places, the first is probably painted behind the text, as a band. I treat it as a background in the new names and leave the existing wording beside the arguments alone.

The natural place for the choice is the method that builds the set. I give SetDefaultStyle a form that takes three colours, for title, subtitle and subparagraph, and let the form without arguments call it with the three present literals. The list is then still built in one place, and the standard colours sit together instead of being spread along a long method.

I considered asking for a single base colour and deriving the other two. The present trio speaks against it: a green, a neutral grey and pure black do not follow from any one simple rule, so the standard set would need a special case of its own. Three explicit colours describe the standard set and a custom one in the same terms. Optional parameters do not help either, because a Color built with FromArgb cannot be a compile-time default in C#.

The character colour needs attention too. White works on the current backgrounds because all of them are fairly dark, but once the background is free a pale one would leave white text nearly invisible. I could ask for three text colours as well, but that makes six arguments of the same type, easy to swap, and it still permits unreadable pairs. Deriving the text colour from the background keeps the call short and covers the case that matters. I use the usual weighted brightness, with 299, 587 and 114 thousandths for red, green and blue, and pick white below 128 and black from 128 up.

The standard set has to come out unchanged, so I check the three literals against that rule. For (0, 150, 100) the sum is 88050 plus 11400, which integer division by 1000 turns into 99, hence white. For (75, 75, 75) the result is 75, and for (0, 0, 0) it is 0, so both are white as well. The returned value is Color.White itself, the same named colour passed now, so even a comparison that tells named colours from plain ARGB ones sees no difference.

For a custom example, take a pale yellow title, (255, 230, 120). At present there is no way to ask for it, and putting that literal in place of the green would leave white characters on yellow. With the new rule the brightness is 224, so the title gets black text. A dark blue subtitle, (20, 40, 90), gives 39 and keeps white text. Pure red gives 76 and also gets white, which a plain average of the channels would agree with, while a strong green (0, 255, 0) gives 149 and gets black, where the average of 85 would wrongly choose white.

The edge of the rule is a mid grey: (127, 127, 127) gives 127 and white, (128, 128, 128) gives 128 and black. Either is legible there, so the exact side matters little as long as it is fixed. Alpha is ignored: Color.Empty counts as black and gets white text, and Color.Transparent counts as white and gets black. I do not give those values a special meaning, since how a style treats a transparent background would still have to be checked.

Existing callers are not touched. The style manager control and the program archive create groups with new StyleGroup(), and a group built that way probably gets its list from the form without arguments, which yields the same styles in the same order. The new form also starts from ListElement.Clear(), so it replaces whatever the group held, edited styles included, just as the present one does. The documentation of the new form says so, because somebody picking colours may expect a recolouring that keeps other adjustments.

A test should pin two things. The form without arguments must give the three present backgrounds with white text, and the same number of styles as before. The form with colours must place each argument on the right style, which calls for three different colours in the test, with one pale and one dark background to cover both text colours. The greys 127 and 128 are worth a case each to hold the threshold, and calling the method twice should leave one set of styles rather than two.

@@ -125,6 +125,25 @@
         /// </summary>
         public void SetDefaultStyle()
         {
+            // Colori di sfondo standard: titolo, sottotitolo e sottoparagrafo
+            SetDefaultStyle(
+                Color.FromArgb(0, 150, 100),
+                Color.FromArgb(75, 75, 75),
+                Color.FromArgb(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Popola la lista dello stile con gli stili di default, usando i colori
+        /// di sfondo indicati per titolo, sottotitolo e sottoparagrafo.
+        /// Gli stili gia' presenti nella lista vengono sostituiti, comprese le
+        /// eventuali modifiche. Il colore del carattere dei tre stili e' bianco
+        /// o nero, in base alla luminosita' dello sfondo.
+        /// </summary>
+        /// <param name="sfondoTitolo">colore di sfondo del titolo</param>
+        /// <param name="sfondoSottotitolo">colore di sfondo del sottotitolo</param>
+        /// <param name="sfondoSottoparagrafo">colore di sfondo del sottoparagrafo</param>
+        public void SetDefaultStyle(Color sfondoTitolo, Color sfondoSottotitolo, Color sfondoSottoparagrafo)
+        {
             // The list is rebuilt from scratch, so calling this again replaces any edited or
             // loaded styles rather than adding a second set. Order matters: title, subtitle,
             // paragraph, subparagraph, reference, the three summary styles, normal, and table
@@ -139,9 +158,9 @@
 
                 "18", //risorsa icona
 
-                Color.FromArgb(0, 150, 100), //	colore di sotto lineatura
-
-                Color.White, //colore del carattere
+                sfondoTitolo, //	colore di sotto lineatura
+
+                GetColoreCarattere(sfondoTitolo), //colore del carattere
 
                 new Font("Calibri", 18, FontStyle.Bold), //font per paragrafo
                 //(es: Titolo è con font size di 18 pt))
@@ -177,10 +196,9 @@
 
                 "19", //risorsa icona
 
-                Color.FromArgb(75, 75
-                    , 75), //	colore di sotto lineatura
-
-                Color.White, //colore del carattere
+                sfondoSottotitolo, //	colore di sotto lineatura
+
+                GetColoreCarattere(sfondoSottotitolo), //colore del carattere
 
                 new Font("Calibri", 18, FontStyle.Bold), //font per paragrafo
                 //(es: Titolo è con font size di 18 pt))
@@ -249,9 +267,9 @@
 
                 "21", //risorsa icona
 
-                Color.FromArgb(0, 0, 0), //	colore di sotto lineatura
-
-                Color.White, //colore del carattere
+                sfondoSottoparagrafo, //	colore di sotto lineatura
+
+                GetColoreCarattere(sfondoSottoparagrafo), //colore del carattere
 
                 new Font("Calibri", 16, FontStyle.Bold), //font per paragrafo​
 
@@ -484,6 +502,20 @@
                 #endregion
 
             ));
+        }
+
+        /// <summary>
+        /// Sceglie il colore del carattere leggibile sullo sfondo indicato
+        /// </summary>
+        /// <param name="sfondo">colore di sfondo sul quale viene scritto il testo</param>
+        /// <returns>bianco sugli sfondi scuri, nero su quelli chiari</returns>
+        private static Color GetColoreCarattere(Color sfondo)
+        {
+            // Luminosita' percepita, da 0 a 255: il verde pesa piu' del rosso e
+            // il rosso piu' del blu. La trasparenza non viene considerata.
+            var luminosita = (sfondo.R * 299 + sfondo.G * 587 + sfondo.B * 114) / 1000;
+
+            return luminosita < 128 ? Color.White : Color.Black;
         }
 
         /// <summary>
